The number format of aggregation value cells is worked out twice: first from the field name, then overwritten by position arithmetic with the data column's own format. Make it be decided once, so the layout is easier to follow, with identical output.

GetExcelAggregationCells builds one value cell per data column. To format it, the method flattens every symbol's column headers into fieldsList, looks up the field by dataRangeIndex and asks _formatMaker for a data format. That result never survives. RangesForImpl collects all the aggregation ranges in properties, works out from each position whether it is a label or a value, and replaces the Format of every value cell with dataRanges[index].Format. The loop therefore has to know the order in which another method emits its ranges, and it keeps a second counter that wraps by hand.

The data column is already in scope where the cell is built, because the start and stop references come from dataRange. Assigning dataRange.Format there gives the cell its final format at once, and RangesForImpl only has to pass the ranges on. I could replace the wrapping counter with a modulo expression instead, but the loop would still depend on the grouping, and the field lookup would still do work that is thrown away.

Take three data columns with average and minimum enabled, which gives eight ranges. Today indices 0 and 4 are labels and keep their format. Index 5 is first formatted from fieldsList[0] and then gets dataRanges[0].Format, while index 7 ends with dataRanges[2].Format. With the new lines the same two cells take the format of the first and third data column when they are created. The labels are never touched, and the order is the same. With no data columns, only labels come out, both before and after.

GetFieldByName is no longer called for these cells. It probably finds no field for a moving average header, and that stops mattering here. I leave the method in place, since whether derived classes use it still has to be checked. A test should enable two aggregations over columns with different formats and pin down the order of the ranges, the label formats and the match between each value cell and its column.

@@ -113,24 +113,7 @@
 
             // Move to the last date row; each aggregation row goes one row further down.
             cell = cell.Offset(dates.Count - 1, 0);
-            var properties = GetExcelAggregations(cell, dataRanges).ToList();
-
-            int index = 0;
-            // Aggregations come in groups of one label row followed by one cell per data column,
-            // so with 3 data columns indices 0 and 4 are labels and 1–3 and 5–7 are values. Each
-            // value cell takes the format of its own data column, with index wrapping back to 0 at
-            // every group.
-            for (int i = 0; i < properties.Count; ++i) {
-                if (i % (dataRanges.Count + 1) == 0) {
-                    yield return properties[i];
-                    continue;
-                }
-
-                properties[i].Format = dataRanges[index].Format;
-                index = index + 1 != dataRanges.Count ? index + 1 : 0;
-
-                yield return properties[i];
-            }
+            foreach (var aggregationRange in GetExcelAggregations(cell, dataRanges)) yield return aggregationRange;
         }
 
         /// <summary>
@@ -300,22 +283,17 @@
 
         /// <summary>
         /// Each data range gets a formula over an absolute reference from its first to its last
-        /// cell. fieldsList flattens every symbol's headers so that a data range's index finds its
-        /// field; this format is later replaced in RangesForImpl by the data column's own format.
+        /// cell, shown in the data column's own format.
         /// </summary>
         private IEnumerable<IRange> GetExcelAggregationCells(ExcelAggregation aggregation, IEnumerable<Column> dataRanges) {
-            var fieldsList = new List<string>();
-            _symbols.Iteri((s, i) => fieldsList.AddRange(GetColumnHeaders(i)));
-            return dataRanges.Select((dataRange, dataRangeIndex) => {
+            return dataRanges.Select(dataRange => {
                 var start = new CellReference(dataRange[0], _mapper.Type(ReferenceType.Absolute));
                 var stop = new CellReference(dataRange[dataRange.Height - 1], _mapper.Type(ReferenceType.Absolute));
 
                 var cell = new Row(new[] { 
                     new Cell(new ExcelAggregationFormula(aggregation, start, stop))
                 });
-                var field = fieldsList[dataRangeIndex];
-                var field_info = GetFieldByName(field);
-                cell.Format = _formatMaker.GetDataFormat(field_info);
+                cell.Format = dataRange.Format;
                 return cell;
             });
         }
